A stored N43 account record holds its opening and closing amounts, a one-character direction for each, and the debe and haber totals, but nothing tells whether those figures agree. Any code that wants to know must redo the arithmetic and get the signs right itself.

Let a loaded record report its signed opening and closing balances, the closing balance its totals imply, the difference, and whether it squares. Direction 1 is debe and counts negative; 2 is haber and counts positive. When a figure or direction is missing or unrecognised, the answer must be unknown, not a mismatch. Stored columns must not change.

The record is a plain data holder: the header comment says outright that it has no logic of its own. It keeps Importe_Inicial and Importe_final next to Debe_haber and Debe_haber_final, plus Total_Importes_debe and Total_Importes_haber. Those six values are enough to check the record against itself, since the opening balance plus haber minus debe should give the closing balance. Today that relation is written nowhere in the class, so a record whose totals contradict its closing amount looks exactly like a sound one.

The awkward part is the sign. The amounts sit in one column and the direction in another, so comparing the raw amounts goes wrong as soon as an account crosses zero. The task fixes the meaning of the codes, 1 for debe and 2 for haber, so I put them in two named private constants and turn an amount into a signed balance in one private helper. The opening and closing balances both go through it, and so cannot drift apart in how they read a code.

Take an account that opens at 100.00 with code 2, has 250.00 in debe and 0.00 in haber, and closes at 150.00 with code 1. Under the present lines a reader gets only those raw figures, and the unsigned sum gives -150.00 against a stored 150.00, which looks like an error of 300.00. With the new lines the closing balance is -150.00, the calculated one is also -150.00, the difference is 0.00 and the record squares.

A second input shows a real fault: opening 1500.00 with code 2, debe 300.25, haber 200.00, closing 1400.00 with code 2. The calculated closing balance is 1399.75, so the difference is 0.25 and the answer is false. I define the difference as stored minus calculated, so a positive value means the stored closing balance is the higher one. The comparison with zero is exact, because these are decimals with two places and no rounding enters into additions and subtractions; a tolerance would only hide missing cents.

Missing data needs its own answer. The amounts and totals are nullable, and a null total is not the same as a total of zero: treating it as zero would call an incomplete record wrong, or occasionally right by luck. Nullable arithmetic already carries null through the sums, so I let it do that, and the helper returns null for any code other than the two known ones. The final check returns a nullable bool, because a plain comparison of a null difference with zero yields false and would merge "cannot tell" with "does not square".

I make these methods, not properties. The header says the shape of the entity comes from data annotations, and extra public properties would raise the question of whether they are columns and could turn up wherever the object is serialized or bound to a grid. Methods avoid all of that. I also know that the compiled model looks up compiler-named backing fields such as the one for Num_Cuenta, so the existing auto-properties have to stay just as they are; I leave every one of them alone, and no schema script is needed.

Another route would be to add up the N43FilesRegs22 children and compare them with the totals. That is a different check, and it depends on the collection having been loaded: the list starts empty, so an unloaded record would seem to have no movements at all. Staying with the record's own fields gives an answer that does not depend on how it was queried. The price is that the methods work on loaded objects and cannot be expected to translate into SQL inside a filter.

Two comments need mending. The header can no longer claim there is no logic. The remark that all four amount fields share the decimal(14, 2) range should speak of stored fields, since a calculated balance can exceed 999999999999.99; decimal itself has ample room for it. Conciliado remains a stored flag that the check neither reads nor sets. I assume the amounts are stored unsigned, which the separate direction code probably implies; that is worth confirming against the import, since a debe amount already stored as negative would come out positive.

Tests should pin down the crossing-zero example and the 0.25 mismatch with its sign. They should also cover an account that both opens and closes in debe, a null in each amount and each total, and a null or unknown direction on either side, all of the latter giving null from the final check and never false. A record with zero amounts and valid codes should square.

@@ -2,7 +2,8 @@
  * Entity Framework Core entity for a record that belongs to one N43Files row through Fk_id_cab and
  * owns the N43FilesRegs22 rows that point back to it through Fk_id_reg11. Its whole shape comes
  * from data annotations: the key, maximum string lengths, SQL column types and the paired
- * navigations, with no logic of its own.
+ * navigations. Its only logic is the balance check, which reads the stored amounts, totals and
+ * direction codes and writes nothing.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -15,6 +16,12 @@
 {
     public partial class N43FilesRegs11
     {
+        /// <summary>
+        /// Values of Debe_haber and Debe_haber_final: debe counts as negative, haber as positive.
+        /// </summary>
+        private const string CodigoDebe = "1";
+        private const string CodigoHaber = "2";
+
         [Key]
         public long Id { get; set; }
         /// <summary>
@@ -39,7 +46,8 @@
         public string Debe_haber_final { get; set; }
         /// <summary>
         /// decimal(14, 2) allows 12 integer digits and 2 decimals, so the largest amount is
-        /// 999999999999.99; all four amount fields here share this range.
+        /// 999999999999.99; all four stored amount fields here share this range, while the
+        /// calculated balances are not bound to it.
         /// </summary>
         [Column(TypeName = "decimal(14, 2)")]
         public decimal? Importe_Inicial { get; set; }
@@ -59,6 +67,17 @@
         public int? Num_apuntes_haber { get; set; }
         [Column(TypeName = "decimal(14, 2)")]
         public decimal? Total_Importes_haber { get; set; }
+        /// <summary>
+        /// Opening and closing amounts with the sign their direction code gives them; null when the
+        /// amount is missing or the code is neither debe nor haber.
+        /// </summary>
+        public decimal? ObtenerSaldoInicial() => ConSigno(Importe_Inicial, Debe_haber);
+        public decimal? ObtenerSaldoFinal() => ConSigno(Importe_final, Debe_haber_final);
+        /// <summary>
+        /// Closing balance that follows from the opening one and the two totals; null when any of
+        /// the three is unknown.
+        /// </summary>
+        public decimal? CalcularSaldoFinal() => ObtenerSaldoInicial() + Total_Importes_haber - Total_Importes_debe;
         public bool Conciliado { get; set; }
 
         [ForeignKey("Fk_id_cab")]
@@ -70,5 +89,29 @@
         /// </summary>
         [InverseProperty("Fk_id_reg11Navigation")]
         public virtual ICollection<N43FilesRegs22> N43FilesRegs22 { get; set; } = new List<N43FilesRegs22>();
+
+        /// <summary>
+        /// Stored closing balance minus the calculated one; null when either is unknown.
+        /// </summary>
+        public decimal? CalcularDescuadre() => ObtenerSaldoFinal() - CalcularSaldoFinal();
+        /// <summary>
+        /// True when both closing balances agree, false when they differ and null when the record
+        /// lacks the data to tell.
+        /// </summary>
+        public bool? CuadraSaldo()
+        {
+            decimal? descuadre = CalcularDescuadre();
+            return descuadre.HasValue ? descuadre.Value == 0m : (bool?)null;
+        }
+
+        private static decimal? ConSigno(decimal? importe, string codigo)
+        {
+            return codigo switch
+            {
+                CodigoDebe => -importe,
+                CodigoHaber => importe,
+                _ => null
+            };
+        }
     }
 }
